Constraint attributes can only be read by index, or all at once as one string. Anyone who wants a single named attribute has to loop over the count and take each "Name=Value" text apart, and each caller may do that differently.

Please let callers ask a constraint, including a clearances matrix constraint, for an attribute's value by its exact, case-sensitive name, with a fallback they supply when it is absent. The value is everything after the first '='; an attribute without '=' has an empty value; the first match wins. Existing implementers and native callers must be unaffected.

An ISchConstraint offers three ways to get at its attributes today: GetAttribute takes an index, GetAttributeCount says how many there are, and GetAttributesString returns everything as one text. None of them answers the question a consumer usually has, which is what value a certain attribute carries. The clearances matrix constraint repeats the same three members with the same signatures, so it has the same gap.

The need is not theoretical. The rule importer reads the count, calls GetAttribute with an index and splits the result at the equals sign to get a name and some data. So the attribute text is in practice a "Name=Value" pair, yet the comment on GetAttribute only says that it returns an arbitrary attribute by index. The convention lives in the consumer, not beside the contract it belongs to, and the next consumer has to rediscover it.

Take a constraint with three attributes: "MinGap=0.2", "Note=a=b" and "Flag". At present GetAttributeCount gives 3 and GetAttribute(1) gives "Note=a=b", and that is as far as the interface goes. A caller who splits that text at every equals sign gets three pieces and has to decide what the third one means. A caller who wants MinGap has to walk the indexes and compare names itself.

With a lookup by name, asking for "Note" with any fallback gives "a=b", asking for "MinGap" gives "0.2", and asking for "Flag" gives an empty string, because the attribute exists but carries no value. Asking for "Width" with the fallback "none" gives "none". Asking for "mingap" also gives the fallback, since I compare names ordinally and with case. I do not know of any promise that names differing only in case are the same attribute, so the strict comparison is the one that cannot return a wrong entry.

The obvious place for such a method is the interface itself, and I rule that out. COM dispatches by slot, and native code compiled against the present layout would be exposed to any change in it; the derived interface would also have to repeat the new member. On the managed side, ConstraintAdapter implements ISchConstraint, and a new abstract member would stop it compiling. A convenience that can be computed entirely from two existing members is not worth either break.

So I write the lookup as extension methods in a static class next to the interfaces. They read like members at the call site, they need nothing new from implementers, and they leave every declared method in its slot. I mark the class as not visible to COM, because it is purely a managed helper and should not look like part of the interop surface.

I use two public overloads rather than one. The matrix constraint redeclares GetAttribute and GetAttributeCount with new, so it has its own slots for them. An extension on ISchConstraint alone would accept a matrix constraint too, but it would call through the base interface, and for a native object the runtime then has to obtain that interface separately. Native matrix constraints probably do answer for both, but I would sooner not depend on it when the caller already holds an interface that has the members. Overload resolution picks the more derived parameter type, so a variable typed as the matrix interface, or an adapter class implementing both, binds without ambiguity.

The matching itself belongs in one private method, otherwise the two overloads could drift apart. It takes the count and a delegate for reading one attribute, and each overload passes its own interface's members. This requires the System namespace for Func and StringComparison, which is the only import to add. Parsing GetAttributesString instead would need just one call, but nothing here states how that string separates its entries, so I would be guessing at a format. The indexed members give me one attribute at a time without any guess.

The loop runs from zero to one below the count, which agrees with the range documented on the matrix constraint's GetAttribute. If the count is zero, the delegate is never called and the fallback comes back. A string returned across COM can be null, so null or empty entries are skipped rather than dereferenced. The search stops at the first match, which settles duplicates: with "A=1" followed by "A=2", the answer for "A" is "1", and the second entry is not even fetched.

Requiring the fallback as an argument keeps absence visible at the call site. Returning an empty string for a missing attribute would blur it with "Flag" or with an entry such as "Flag=", both of which are present with an empty value. A caller who needs to tell these apart can pass a fallback that cannot occur as a real value. A null name matches nothing and simply yields the fallback, so it needs no special branch.

The comments have to carry their share. GetAttribute should state the "Name=Value" form, since the new code relies on it, and GetAttributesString should point readers who want one attribute to the lookup rather than to string parsing. On the matrix constraint, the notes about the index range and the zero count get a matching remark, so someone reading only that interface finds the same route. I leave the importer's own loop alone; it appears to want every attribute rather than one, and its results should not shift as a side effect.

A test can use a small managed implementation of ISchConstraint that returns the three sample attributes. It should pin down the value for "MinGap", the second equals sign kept in "Note", the empty value for "Flag", and the fallback for "Width" and for "mingap". It should also cover a zero count, a null entry in the middle, and duplicate names. One more case is worth having for the matrix overload: an object that implements the two interfaces' members explicitly with different data, proving that the lookup reads through the matrix interface when that is the type the caller holds.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_SchConstraintsManager
@@ -37,7 +38,8 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetScope2Expression();
 
-        // Returns an arbitrary attribute of the constraint by index.
+        // Returns an arbitrary attribute of the constraint by index, as a "Name=Value" string.
+        // Use SchConstraintAttributeLookup.GetAttributeValue to read one by its name.
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAttribute(int argIndex);
 
@@ -45,6 +47,7 @@
         int GetAttributeCount();
 
         // Returns a string containing all the attributes of the SchConstraint.
+        // To read a single attribute, prefer GetAttributeValue over parsing this string.
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAttributesString();
     }
@@ -89,14 +92,15 @@
 
         /// <summary>
         /// Index goes straight to the native side; valid values are expected to lie from zero up to
-        /// GetAttributeCount() minus one.
+        /// GetAttributeCount() minus one. The result is a "Name=Value" string; use
+        /// SchConstraintAttributeLookup.GetAttributeValue to read one by its name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         new string GetAttribute(int argIndex);
 
         /// <summary>
         /// Caps the valid index range of GetAttribute; zero means no attributes exist, so no index
-        /// is valid.
+        /// is valid and a lookup by name always yields its fallback.
         /// </summary>
         new int GetAttributeCount();
 
@@ -141,4 +145,58 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool RemoveClearancesMatrixFromScope([In, MarshalAs(UnmanagedType.Interface)] ISchConstraintClearancesMatrixFromScope argFromScope);
     }
+
+    /// <summary>
+    /// Reads the attributes of a constraint by name instead of by index.
+    /// These are managed helpers on top of the COM interfaces, so no vtable slot is added or moved.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchConstraintAttributeLookup
+    {
+        // Separates the name of an attribute from its value.
+        private const char NameValueSeparator = '=';
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given name, or argDefaultValue if there
+        /// is none. Names are case-sensitive. The value is everything after the first '='; an
+        /// attribute without '=' has an empty value.
+        /// </summary>
+        public static string GetAttributeValue(this ISchConstraint argConstraint, string argName, string argDefaultValue)
+        {
+            return FindValue(argConstraint.GetAttributeCount(), argConstraint.GetAttribute, argName, argDefaultValue);
+        }
+
+        /// <summary>
+        /// Same lookup for a Clearances Matrix Constraint. It reads through the members redeclared on
+        /// that interface, so a native object is not asked for ISchConstraint as well.
+        /// </summary>
+        public static string GetAttributeValue(this ISchConstraintClearancesMatrixConstraint argConstraint, string argName, string argDefaultValue)
+        {
+            return FindValue(argConstraint.GetAttributeCount(), argConstraint.GetAttribute, argName, argDefaultValue);
+        }
+
+        private static string FindValue(int argCount, Func<int, string> argGetAttribute, string argName, string argDefaultValue)
+        {
+            for (int i = 0; i < argCount; i++)
+            {
+                string attribute = argGetAttribute(i);
+
+                // A native implementation may hand back a null BStr.
+                if (string.IsNullOrEmpty(attribute))
+                {
+                    continue;
+                }
+
+                int separatorIndex = attribute.IndexOf(NameValueSeparator);
+                string name = separatorIndex < 0 ? attribute : attribute.Substring(0, separatorIndex);
+
+                if (string.Equals(name, argName, StringComparison.Ordinal))
+                {
+                    return separatorIndex < 0 ? string.Empty : attribute.Substring(separatorIndex + 1);
+                }
+            }
+
+            return argDefaultValue;
+        }
+    }
 }
